When someone changes a backup's interval from immediate to a scheduled one, we ask whether queued files should upload now or wait. If the same save also changes the destination, the file type filter or the duplicates setting, that question never appears and everything is silently deferred. The choice should be offered for every such interval change while the drive window is open, and the answer honoured. Uploads made outdated by the other changes must still be dropped, without waiting for an answer. Don't ask when a paused backup also gets a new destination, since nothing would be left to act on.

The interval question sits at the bottom of a priority chain in SaveSchedule. The outer test is DestinationChanged; only its else path looks at ContentFilterChanged or AvoidDuplicatesOptionChanged, and only the else-if after that looks at IntervalOptionChanged. The dialog is inside that last branch. So a user who changes the interval alone gets asked, and a user who changes the interval and one other setting in the same window does not.

The consequence is more than a missing dialog. shouldDeferUploads starts as true for every interval other than Immediate, and the interval branch is the only place that recomputes it. When another setting wins the chain, the default stands, ResetDeferredUploadsForSchedule is skipped, and the scan request goes out with DeferUploads set to true. The user who wanted the files uploaded now has no way to say so during that save.

The chain mixes two separate questions. One is which queued uploads no longer fit the saved settings: a new destination clears the backup and upload rows, and a filter or dedup change deletes the pending uploads. The other is when the remaining or newly found files should go up. The first really does have an order of priority, because clearing everything makes deleting a part pointless. The second does not depend on the first, so I want to take it out of the chain.

A concrete case shows the difference. Take IntervalOptionChanged true with a scheduled option selected, ContentFilterChanged true, DestinationChanged false, and the drive window open. Today DeletePendingUploadsForSchedule runs, the else-if is skipped, shouldDeferUploads stays true and the scan carries DeferUploads true, with no question asked. With the two questions separated, the same deletion runs, the dialog appears, and the upload-immediately button makes shouldDeferUploads false. The deferred rows are then reset and the scan carries DeferUploads false.

I could copy the dialog into the destination and filter branches, but that gives three copies of the same prompt and three chances for them to drift. Moving the interval branch to the top of the chain is worse: it would make an interval change hide a filter change, and uploads queued under the old filter would survive. Two consecutive steps, first discard and then decide, keep the existing priority where it matters.

The order of those steps deserves thought. A modal dialog can stay open for as long as the user likes. If I asked first, the rows for the old destination or filter would sit in the database all that time, and would still be there if the application closed with the dialog up. Discarding first avoids that, and the discard does not depend on the answer anyway. The uploads are already suspended just before this point, as they are today when the interval prompt appears, so nothing changes there.

The deferred reset needs its own condition now. In the present lines it is nested in the else of the destination test, so a new destination never reaches it. Once the chain is flattened I have to state that explicitly: reset only when uploads are not deferred and the destination did not change. The rows have just been cleared in the destination case, so a reset would have nothing useful to do, and keeping the call out preserves what happens for a destination change to Immediate.

For a filter or dedup change, the reset after a positive answer may look redundant next to the deletion. I keep it because the present code already does both when the interval is Immediate: it deletes the pending uploads and then resets the deferred ones. Whether the deletion also covers deferred rows probably depends on the database method, which would have to be checked. Treating a yes the same way as Immediate is the consistent choice, whatever the answer to that is.

Pausing is the one case where asking more often could annoy. The description at the top of the file says a forced quick scan is requested unless the schedule is paused. If the destination also changed, the rows are gone and no scan follows, so the answer would affect nothing. I skip the prompt for that combination. For a paused schedule whose destination is unchanged, the answer can still decide whether deferred rows are reset, so the question stays, as it does today for an interval-only change.

The other conditions carry over. An interval changed to Immediate needs no question, because shouldDeferUploads is already false; today's code reaches the same result through uploadImmediately. An interval that did not change is not asked about, even when the filter did change. With the drive window closed there is nowhere to show the dialog, so the default of deferring a scheduled interval stands. In an interval-only save, each of these ends with the same calls and the same DeferUploads value as before.

I want the decision and the dialog in two small private methods. The decision reads the snapshot, the pause flag and the window state, and returns a bool. The dialog method formats the next upload time and returns whether the positive button was clicked. The text is untouched: a next upload at 15:30 on 5 March still reads "03:30 PM" with the date from the current culture, and a missing next time still falls back to the current time. Any result other than PositiveActionClicked still counts as waiting.

The test for a move to a scheduled interval belongs on BackupItemInfo, beside the flags it combines. It says in one place that the change counts regardless of what else was altered, which is exactly the fact that the old chain lost. Being computed from IntervalOptionChanged and IntervalOptionSelected, it needs no extra assignment in ExecuteAsync, though the comment there about what the snapshot is for should mention the question as well as the discarded work.

Nothing changes in how the handler is built or called. I know of a backup restore test that feeds it a ConfigureBackupActionIntent through OnNext, and that path keeps the same entry point and constructor. What a caller can notice is an extra dialog on combined saves with the drive window open, and DeferUploads false if the user says yes. The single removal of a prompt is none at all in practice: a destination change never showed one before.

Tests should pin the combinations rather than the helpers. For interval plus filter, interval plus dedup, and interval plus destination, I would check that the dialog is shown once, that the matching cleanup ran before it, and that the scan's DeferUploads follows the answer. The destination case should also show that the deferred reset is never called. A closed window should give no dialog and a deferred scan, a paused schedule with a new destination should give no dialog, and an interval-only save should behave as it does now for both answers.

@@ -3,8 +3,10 @@
  * that window closes. ExecuteAsync branches on how the window was closed. On a save it writes the
  * item's schedule record, closes the window and hands the record plus a snapshot of the selected
  * options to SaveSchedule. SaveSchedule stops enumeration and suspends the schedule's uploads when
- * a setting changed, and then clears, deletes or un-defers queued uploads depending on which
- * setting changed. It then watches the folder, records metrics and requests a forced quick scan
+ * a setting changed, and then clears or deletes the queued uploads that the change made outdated.
+ * A move to a scheduled interval lets the user choose to upload immediately, whatever else changed
+ * in the same save, and queued uploads are un-deferred when they do not have to wait.
+ * It then watches the folder, records metrics and requests a forced quick scan
  * unless the schedule is paused. Either branch ends by reloading the view item from the chosen
  * record.
  */
@@ -109,7 +111,7 @@
                 case CloseAction.ApplyAndClose:
                     // Captures the selected interval, content filter and dedup setting, plus the
                     // flags saying which of them the user changed, so SaveSchedule can decide what
-                    // queued work to discard.
+                    // queued work to discard and whether to ask about uploading immediately.
                     var backupItemInfo = new BackupItemInfo()
                     {
                         IntervalOptionSelected = backupItem.Interval.Option,
@@ -179,7 +181,7 @@
         private async Task SaveSchedule(IScheduleRecord record, BackupItemInfo backupItemInfo)
         {
             // By default uploads are deferred for any interval other than Immediate. Only the
-            // interval-change branch below can override this from the user's answer.
+            // user's answer to the interval prompt below can override this.
             var shouldDeferUploads = backupItemInfo.IntervalOptionSelected != IntervalOption.Immediate;
             // If nothing relevant changed, none of the cleanup runs. The method then only re-adds
             // the watcher, records metrics and scans with the default deferral.
@@ -193,59 +195,32 @@
                 await _wsm.Interrupt<BackupUploaderWorker>(PauseSource.UserPaused,
                                        () => _manualUploadDatabase.SuspendUploadsForSchedule(record.ScheduleId), null)
                           .ConfigureAwait(false);
-                // A new destination clears the schedule's backup and upload rows entirely. The
-                // deferred-upload reset below is skipped on this path.
+                // Outdated uploads are dropped before the user is asked anything, so none of them
+                // waits on an open prompt. A new destination clears the schedule's backup and
+                // upload rows entirely.
                 if (backupItemInfo.DestinationChanged)
                 {
                     _manualUploadDatabase.CleanupBackupAndUploadsTableForSchedule(record.ScheduleId);
                 }
-                else
+                else if (backupItemInfo.ContentFilterChanged || backupItemInfo.AvoidDuplicatesOptionChanged)
                 {
-                    // A content filter or dedup change takes priority over an interval change and
-                    // deletes the pending uploads. If the interval is Immediate,
-                    // shouldDeferUploads is still false, so the deferred rows are reset as well.
-                    if (backupItemInfo.ContentFilterChanged || backupItemInfo.AvoidDuplicatesOptionChanged)
-                    {
-                        _manualUploadDatabase.DeletePendingUploadsForSchedule(record.ScheduleId);
-                    }
-                    else if (backupItemInfo.IntervalOptionChanged)
-                    {
-                        var uploadImmediately = backupItemInfo.IntervalOptionSelected == IntervalOption.Immediate;
-                        // The user is asked only when the new interval is scheduled and the drive
-                        // window is open. With the window closed, uploadImmediately stays false
-                        // and uploads are deferred.
-                        if (backupItemInfo.IntervalOptionSelected != IntervalOption.Immediate && _driveWindowService.IsOpen)
-                        {
-                            // If the record yields no next upload time, the current time is shown
-                            // instead. For 15:30 on 5 March the message gets "03:30 PM" from the
-                            // invariant culture and a date such as "Mar 5" from the current
-                            // culture.
-                            var nextUploadTime = record.GetNextUploadTime(DateTimeOffset.Now) ?? DateTimeOffset.Now;
-                            string nextUploadTimeMessage = string.Format(Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_nextuploadtime,
-                                                                         nextUploadTime.ToString("hh:mm tt", CultureInfo.InvariantCulture), nextUploadTime.ToString("MMM d"));
-                            var confirmationMessage = Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_confirmation;
-                            var dialogResult = await _driveWindowService.ShowModalDialog(ds => ds.ShowModalDialog(
-                                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogtitle,
-                                                                            nextUploadTimeMessage + Environment.NewLine + confirmationMessage,
-                                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadimmediately,
-                                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadlater,
-                                                                            false)).ConfigureAwait(false);
-
-                            // Only the positive button, "upload immediately", counts as yes. Any
-                            // other result, such as the later button, leaves uploads deferred.
-                            uploadImmediately = dialogResult == DialogResult.PositiveActionClicked;
-                        }
-                        // Example: the interval changed to a scheduled option and the user picks
-                        // upload immediately. shouldDeferUploads becomes false, the deferred rows
-                        // are reset and the scan below runs with DeferUploads false.
-                        shouldDeferUploads = !uploadImmediately;
-                    }
-                    if (!shouldDeferUploads)
-                    {
-                        // Clearing the deferred state lets already-queued uploads for this
-                        // schedule go ahead without waiting for the next interval.
-                        _manualUploadDatabase.ResetDeferredUploadsForSchedule(record.ScheduleId);
-                    }
+                    _manualUploadDatabase.DeletePendingUploadsForSchedule(record.ScheduleId);
+                }
+
+                // Example: the interval changed to a scheduled option together with the content
+                // filter, and the user picks upload immediately. shouldDeferUploads becomes false,
+                // the deferred rows are reset and the scan below runs with DeferUploads false.
+                if (ShouldAskToUploadImmediately(record, backupItemInfo))
+                {
+                    shouldDeferUploads = !await AskToUploadImmediately(record).ConfigureAwait(false);
+                }
+
+                // After a destination change there are no rows left to reset.
+                if (!shouldDeferUploads && !backupItemInfo.DestinationChanged)
+                {
+                    // Clearing the deferred state lets already-queued uploads for this
+                    // schedule go ahead without waiting for the next interval.
+                    _manualUploadDatabase.ResetDeferredUploadsForSchedule(record.ScheduleId);
                 }
             }
             // The folder watcher is added on every successful save, whether or not any setting
@@ -273,6 +248,50 @@
         }
 
         /// <summary>
+        /// Tells whether the user gets to choose between uploading now and waiting for the next
+        /// interval. Without that choice the default for the selected interval applies.
+        /// </summary>
+        private bool ShouldAskToUploadImmediately(IScheduleRecord record, BackupItemInfo backupItemInfo)
+        {
+            if (!backupItemInfo.ChangedToScheduledInterval)
+                return false;
+
+            // A new destination empties the queue and a paused schedule gets no scan, so with both
+            // the answer would have nothing to act on.
+            if (backupItemInfo.DestinationChanged && record.IsPaused)
+                return false;
+
+            // The prompt is shown over the drive window. With the window closed, uploads are
+            // deferred without asking.
+            return _driveWindowService.IsOpen;
+        }
+
+        /// <summary>
+        /// Shows when the next scheduled upload is due and asks whether to upload right away
+        /// instead. Returns true only if the user chooses to upload immediately.
+        /// </summary>
+        private async Task<bool> AskToUploadImmediately(IScheduleRecord record)
+        {
+            // If the record yields no next upload time, the current time is shown instead. For
+            // 15:30 on 5 March the message gets "03:30 PM" from the invariant culture and a date
+            // such as "Mar 5" from the current culture.
+            var nextUploadTime = record.GetNextUploadTime(DateTimeOffset.Now) ?? DateTimeOffset.Now;
+            string nextUploadTimeMessage = string.Format(Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_nextuploadtime,
+                                                         nextUploadTime.ToString("hh:mm tt", CultureInfo.InvariantCulture), nextUploadTime.ToString("MMM d"));
+            var confirmationMessage = Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogmessage_confirmation;
+            var dialogResult = await _driveWindowService.ShowModalDialog(ds => ds.ShowModalDialog(
+                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogtitle,
+                                                            nextUploadTimeMessage + Environment.NewLine + confirmationMessage,
+                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadimmediately,
+                                                            Strings.clouddrive_desktop_backupconfiguration_backupintervalchanged_dialogbutton_uploadlater,
+                                                            false)).ConfigureAwait(false);
+
+            // Only the positive button, "upload immediately", counts as yes. Any other result,
+            // such as the later button, leaves uploads deferred.
+            return dialogResult == DialogResult.PositiveActionClicked;
+        }
+
+        /// <summary>
         /// A value snapshot of the item's selections and change flags, passed from ExecuteAsync to
         /// SaveSchedule.
         /// </summary>
@@ -285,6 +304,13 @@
             public bool ContentFilterChanged { get; set; }
             public bool IntervalOptionChanged { get; set; }
             public bool AvoidDuplicatesOptionChanged { get; set; }
+
+            /// <summary>
+            /// True when the interval was changed to one that makes uploads wait, whatever else
+            /// was changed in the same save.
+            /// </summary>
+            public bool ChangedToScheduledInterval =>
+                IntervalOptionChanged && IntervalOptionSelected != IntervalOption.Immediate;
         }
     }
 }
